After signing, notification emails go out one recipient at a time, but the user only ever sees a confirmation for the addresses that worked. If an address is not valid, or its message does not go out, nothing on screen says so. If sending throws for one recipient, the remaining recipients are skipped and even the confirmation is lost. Please tell the user in a warning which addresses received no message, and let a sending failure for one recipient leave the others unaffected. The signer needs this to know whom to contact by hand. The existing confirmation should read as it does today.

SendNotificationEmails collects the results of its loop in sentEmails. After each frm.SendEmail() call it looks at frm.ListEmailSendComplete, and if that list has entries they are added to sentEmails. If the list is null or empty, nothing is recorded. At the end, an information box appears only when sentEmails has at least one entry, so a complete failure looks the same as having nobody to notify.

There are two more silent cases. An entry that Common.IsValidEmail rejects fails the condition at the top of the loop body and is passed over without a trace. An exception from frm.SendEmail() leaves the loop altogether and lands in the method's outer catch, which by its own summary only logs. Recipients later in the array are then never tried, and the box that would have confirmed the earlier ones is never reached.

Take three entries A, B and C, where A is sent, B comes back with an empty ListEmailSendComplete, and C is text that IsValidEmail rejects. Today the user sees one information box naming A and has to work out alone that B and C are missing. With the new lines the same box names A, and a warning box then names B and C. If B throws instead, today no box appears at all and a valid entry after B gets nothing. With the new lines the exception is logged, B goes into the warning, and the loop moves on to the next entry.

I keep a second list, unsentEmails, next to sentEmails and fill it inside the loop, because that is where the outcome of each address is known. Comparing the whole emails array with sentEmails afterwards would be shorter, but it would also pick up blank entries, which the loop skips on purpose. Blank entries probably come from accounts that map to no address, and a warning containing an empty name would only confuse the user. The new else branch therefore records an entry only when it is not null and not blank after trimming.

The inner try covers only frm.SendEmail(). Whether the call returns or throws, the same check of ListEmailSendComplete decides which list the address joins, so a failure needs no separate bookkeeping. Exceptions from anywhere else in the method still reach the outer catch and are only logged, and I reword the summary to draw that line. I rely on ListEmailSendComplete being filled by the time SendEmail returns. The present code already reads it at that point, so this is probably right, but it still has to be checked in frmExpcomplete.

Duplicates need some care, because the loop sends twice to an address that appears twice. If one attempt succeeds and the other fails, that person has the message and should not be in a list of people who got none. Taking unsentEmails.Except(sentEmails) handles this, and since Except returns distinct values, an address that fails twice is named once. The comparison is exact, so it depends on ListEmailSendComplete returning the address as it was given in EmailTo. If it does not, the worst result is an extra name in the warning. I leave the double sending itself alone, since it is a separate question.

Both boxes need a joined list, so I use string.Join with the separator from the string table instead of writing the loop a second time. For the confirmation this gives the same text as the present loop: the separator between entries and none after the last. The warning text is a plain Vietnamese literal in the source, because the string table is maintained elsewhere, and it can move there later.

A test should pin down the mixed case with A, B and C, and a throw in the middle that still lets the next recipient be tried. It should also check that blank entries never show up in the warning, that an address with one success and one failure appears only in the confirmation, and that no warning appears when every message goes out.

@@ -424,8 +424,9 @@
         /// <summary>
         /// Builds one message body and sends it separately to each valid recipient with the zip at
         /// pathExport attached. The recipients are the signer, the submitter and the
-        /// comma-separated approvers of the first transaction. Exceptions are only logged, so the
-        /// user sees no error.
+        /// comma-separated approvers of the first transaction. A failure while sending to one
+        /// recipient is logged and does not stop the others, and a warning lists the addresses
+        /// that got no message. Any other exception is only logged, so the user sees no error.
         /// </summary>
         private void SendNotificationEmails(List<TTinGDich_Viewer> transactions, String pathExport)
         {
@@ -495,6 +496,8 @@
                 if (emails != null && emails.Length > 0)
                 {
                     List<string> sentEmails = new List<string>();
+                    // Non-blank entries that are not valid addresses or whose message did not go out.
+                    List<string> unsentEmails = new List<string>();
                     // There is no duplicate removal, so an address that appears twice, for example
                     // as both signer and submitter, is sent the message twice.
                     foreach (string email in emails)
@@ -513,21 +516,38 @@
                             frm.EnableBody = false;
                             frm.Subject = subject;
                             frm.FileSource = pathExport;
-                            frm.SendEmail();
+                            try
+                            {
+                                frm.SendEmail();
+                            }
+                            catch (Exception ex)
+                            {
+                                // The check below then counts this address as unsent, and the
+                                // loop goes on with the next recipient.
+                                Log.WriteLog(ex);
+                            }
                             if (frm.ListEmailSendComplete != null && frm.ListEmailSendComplete.Count > 0) sentEmails.AddRange(frm.ListEmailSendComplete);
+                            else unsentEmails.Add(email);
                         }
-                    }
+                        else if (email != null && email.Trim() != "")
+                        {
+                            unsentEmails.Add(email);
+                        }
+                    }
+                    // In both boxes the addresses are joined with a table-defined separator, with
+                    // none after the last one.
                     if (sentEmails != null && sentEmails.Count > 0)
                     {
-                        string sentList = "";
-                        // The addresses are joined with a table-defined separator, with none after
-                        // the last one, and shown in one information box.
-                        for (int i = 0; i < sentEmails.Count; i++)
-                        {
-                            sentList += sentEmails[i];
-                            if (i != sentEmails.Count - 1) sentList += StringTable.StringTable.Get(2474);
-                        }
+                        string sentList = string.Join(StringTable.StringTable.Get(2474), sentEmails.ToArray());
                         Common.ShowMsgBox(System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information, StringTable.StringTable.Get(5608) + sentList);
+                    }
+                    // Except also removes duplicates, so an address is named once at most, and not
+                    // at all if another attempt to the same address succeeded.
+                    string[] failedEmails = unsentEmails.Except(sentEmails).ToArray();
+                    if (failedEmails.Length > 0)
+                    {
+                        string failedList = string.Join(StringTable.StringTable.Get(2474), failedEmails);
+                        Common.ShowMsgBox(System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning, "Không gửi được email thông báo đến: " + failedList);
                     }
                 }
             }
